The transition lifecycle of the animated content control is unreliable. IsAnimationPlaying drops as soon as any single timeline finishes: with Scale and Center that happens at once, while the old picture is still shrinking. When content changes again mid-transition, the old timelines still complete, so they hide the snapshot and clear the flag in the middle of the new transition. Scroll and ScrollBack with Center start nothing, so the flag stays set and the old picture can stay on screen. The flag should track the whole transition. A TransitionCompleted event should tell views when the transition has finished.

Today every timeline comes from CreateAnimation, which hooks OnAnimationCompleted plus an optional whenDone handler onto the timeline's Completed event and then freezes it. OnAnimationCompleted sets IsAnimationPlaying to false without condition. So the property reflects the first timeline that ends, not the transition. The dependency property's own comment already admits that it can drop before parallel timelines end. For Fade and Translate that is mostly harmless, because their timelines share one duration. The Scale routine with Direction.Center is different. It sets Duration to 0 for the presenter's ScaleY timeline, so that zero-length timeline completes on the first tick. IsAnimationPlaying then goes false at about 0 seconds, while the old picture keeps shrinking for the full 0.5 seconds of the default Duration.

The second weakness is interruption. BeginAnimateContentReplacement creates fresh transforms on every content change and attaches them as RenderTransform. The transforms from the previous transition are detached, but their clocks keep ticking, and their Completed handlers still fire. Take Scroll with Down, a height of 300 and Duration 0.5, with a second content change 0.2 seconds into the first. At 0.5 seconds the first, now orphaned, TranslateTransform timeline completes. Its whenDone hides _mPaintArea, and OnAnimationCompleted clears IsAnimationPlaying. Both happen 0.3 seconds into the second transition, which still has 0.2 seconds to run. The snapshot disappears early and the flag is wrong for the rest of the slide.

The third weakness is a combination that builds no timeline at all. TransitionDirection accepts Center. Scale handles it, but the switches in the Scroll and ScrollBack routines have no Center case. With ScrollBack and Center, _mPaintAreaAbove is made Visible with the frozen old picture, and nothing animates it away. From the routine's own description, that upper area covers the presenter until it slides off, so the old content stays over the new content until the next change. IsAnimationPlaying was set to true and nothing ever clears it. Scroll with Center leaves _mPaintArea visible in the same way. Translate with Center still builds its two opacity timelines, so it cross-fades without movement, but it leaves _mPaintArea Visible at opacity 0.

What I want is a per-transition count. When a transition starts, BeginAnimateContentReplacement bumps a transition number and resets a pending counter, just before it sets IsAnimationPlaying to true. Every CreateAnimation call increments the counter and captures the current number in a closure on Completed. That closure calls OnAnimationCompleted with the number and the whenDone handler. If the number is no longer current, the completion belongs to a replaced or already finished transition. It is dropped together with its whenDone, which is exactly what fixes the stale-hide in the interruption example. Otherwise whenDone runs as before, the counter goes down, and reaching zero ends the transition.

Ending the transition becomes one place. It bumps the transition number again, so any later completion is stale and the end cannot happen twice. It hides both paint areas, clears IsAnimationPlaying and raises a bubbling TransitionCompleted routed event. Hiding the paint areas at the end is harmless for the routines that already work: Fade leaves _mPaintArea at opacity 0 and Scale leaves it scaled to 0, so hiding it changes nothing visible. It probably also stops an invisible shape from taking hit tests, depending on how the template stacks the parts. It is also exactly what the no-timeline cases need. The null checks there matter because a template swap can clear the part fields between the start and the end.

For the no-timeline case I check the counter after the routine switch. If it is still zero, I schedule the end with Dispatcher.BeginInvoke, guarded by the transition number captured at that moment. I defer it rather than end synchronously because BeginAnimateContentReplacement runs inside OnContentChanged before base.OnContentChanged. A synchronous TransitionCompleted would reach handlers before base.OnContentChanged has run for the new content. The guard covers a further content change that arrives before the queued call runs.

I also considered simpler routes. One is to listen only to the "longest" timeline of each routine, but Scale with Center shows that the timelines do not share one duration. It would also need knowledge of every routine spread across the switches. Another is to move everything into a Storyboard and use its Completed. That rewrites all five routines and changes how the per-object BeginAnimation calls replace each other. Counting in CreateAnimation touches the one choke point every routine already goes through, and it needs no routine to change. CreateAnimation's result is always passed straight into BeginAnimation, so counting at creation equals counting at start. I note that in its comment, because a future caller that builds a timeline without starting it would stall the count.

The existing OnAnimationCompleted tried to unsubscribe itself when the sender was a Timeline. The timelines are frozen, so such a removal could not succeed anyway, and the closure makes it unnecessary. The new handler takes the transition number and whenDone explicitly. That is why the signature changes, but the method is private, so no caller elsewhere depends on it.

The Duration trick in the Center case of Scale stays. Writing Duration temporarily is its own awkwardness, but it is not what this change is about. Its comment, however, says that the early completion clears IsAnimationPlaying. That becomes false: the zero-length timeline is now counted like the other one. Under the new code, Scale with Center and Duration 0.5 gives a pending count of 2. The first completion at about 0 seconds brings it to 1. The old picture's timeline at 0.5 seconds brings it to 0, and only then does IsAnimationPlaying go false and TransitionCompleted fire. I reword that comment accordingly.

Other comments need the same care. The header paragraph says that CreateAnimation clears IsAnimationPlaying when a timeline completes. The IsAnimationPlaying doc says it drops on the first Completed. The CreateAnimation doc says nothing about counting. The TransitionDirection doc should state what Center does for Scroll, ScrollBack and Translate, since that behaviour is now defined rather than stuck. The new routed event gets its own region next to the dependency properties, with the usual add and remove accessors. Views can then subscribe in XAML or code by the name TransitionCompleted.

Some edge cases need a decision. A content change that skips animation, because AnimationType is None, animation is disabled by the frame check, or the control has no size, does not start a transition. It raises no event and leaves IsAnimationPlaying untouched, as today. A transition superseded by a newer one raises no TransitionCompleted of its own; only the newest one reports completion. IsAnimationPlaying stays true across such a handoff instead of flickering. The frame-rate tracking is unaffected because it never looked at completion. The transition number is a plain int incremented on the UI thread, and wrap-around would only matter after billions of transitions.

Tests should pin down several things. Scale with Center must keep IsAnimationPlaying true until the old picture's timeline finishes. Two Scroll changes 0.2 seconds apart must keep _mPaintArea visible until the second slide ends, and must raise TransitionCompleted exactly once. ScrollBack with Center must hide _mPaintAreaAbove and raise the event after the content has changed. AnimationType None must raise nothing.

@@ -3,8 +3,11 @@
  * frozen bitmap brush and puts it on the template's paint-area shapes.
  * BeginAnimateContentReplacement then picks a fade, scale, scroll, scroll-back or translate
  * routine that moves the live presenter and the snapshot against each other. Each timeline comes
- * from CreateAnimation, which reads Duration and EasingAmplitude at call time and clears
- * IsAnimationPlaying when it completes. A Rendering hook and a one-shot timer count frames while
+ * from CreateAnimation, which reads Duration and EasingAmplitude at call time and counts it
+ * towards the running transition; when the last counted timeline completes, IsAnimationPlaying
+ * is cleared, the paint areas are hidden and TransitionCompleted bubbles up. Timelines left over
+ * from a transition that a newer content change replaced are ignored. A Rendering hook and a
+ * one-shot timer count frames while
  * an animation starts, and too few frames sets a static flag that stops animation for all
  * instances. Focus is moved into new content once it loads.
  */
@@ -111,7 +114,9 @@
 
         /// <summary>
         /// Chooses axis and sign for the scale, scroll, scroll-back and translate routines; Fade
-        /// ignores it. Down by default.
+        /// ignores it. Down by default. Scroll and ScrollBack build no timeline for Center, so the
+        /// new content appears at once and the transition ends on the next dispatcher turn;
+        /// Translate then only cross-fades.
         /// </summary>
         public static readonly DependencyProperty TransitionDirectionProperty =
             DependencyProperty.Register(
@@ -127,8 +132,9 @@
 
 
         /// <summary>
-        /// Set true as an animation starts and false by the first Completed of any timeline from
-        /// CreateAnimation, so it can drop before parallel timelines end.
+        /// Set true as an animation starts and false once every timeline the transition built
+        /// through CreateAnimation has completed, or on the next dispatcher turn if it built none.
+        /// A newer content change keeps it true and starts the count again.
         /// </summary>
         public static readonly DependencyProperty IsAnimationPlayingProperty =
             DependencyProperty.Register(
@@ -144,6 +150,27 @@
 
         #endregion
 
+        #region RoutedEvents
+
+        /// <summary>
+        /// Bubbles once the last timeline of a transition has completed, or on the next dispatcher
+        /// turn when the chosen routine builds none. A transition replaced by a newer content
+        /// change does not raise it, and content changes that skip animation never do.
+        /// </summary>
+        public static readonly RoutedEvent TransitionCompletedEvent =
+            EventManager.RegisterRoutedEvent(
+                "TransitionCompleted",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(AnimatedContentControl));
+        public event RoutedEventHandler TransitionCompleted
+        {
+            add => AddHandler(TransitionCompletedEvent, value);
+            remove => RemoveHandler(TransitionCompletedEvent, value);
+        }
+
+        #endregion
+
         #region ?Fps tracking
 
         /// <summary>
@@ -192,6 +219,17 @@
         private ContentPresenter _mMainContent;
         private Shape _mPaintArea;
         private Shape _mPaintAreaAbove;
+
+        /// <summary>
+        /// Number of the current transition; every timeline remembers the number it was built
+        /// under, so completions from a replaced or already finished transition are ignored.
+        /// </summary>
+        private int _transitionGeneration;
+
+        /// <summary>
+        /// Timelines of the current transition that have not completed yet.
+        /// </summary>
+        private int _pendingAnimations;
 
         static AnimatedContentControl()
         {
@@ -342,6 +380,10 @@
                 // previous duration stays.
                 Application.Current?.Dispatcher.Invoke(() => { _animationDuration = Duration; });
             }
+            // A new transition supersedes any that is still running: timelines built before this
+            // point belong to an older number and no longer count.
+            _transitionGeneration++;
+            _pendingAnimations = 0;
             IsAnimationPlaying = true;
 
             switch (AnimationType)
@@ -367,6 +409,20 @@
                 case AnimationType.ScrollBack:
                     BeginScrollBackAnimateContentReplacement();
                     break;
+            }
+
+            if (_pendingAnimations == 0)
+            {
+                // Nothing was started, so no Completed will come; finishing on the next dispatcher
+                // turn lets the base class put the new content in place first.
+                var generation = _transitionGeneration;
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (generation == _transitionGeneration)
+                    {
+                        FinishTransition();
+                    }
+                }));
             }
         }
 
@@ -448,9 +504,9 @@
                     var oldDurationValue = Duration; // save the original duration
                     // While Duration is 0, CreateAnimation builds a zero-length timeline, so the
                     // new content is at full scale at once and only the old picture shrinks; that
-                    // early completion also clears IsAnimationPlaying. Setting Duration writes the
-                    // dependency property itself, hence the restore before the next timeline is
-                    // built.
+                    // timeline is counted like the other one, so IsAnimationPlaying stays set until
+                    // the old picture is gone. Setting Duration writes the dependency property
+                    // itself, hence the restore before the next timeline is built.
                     Duration = 0;
                     currentScaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty,
                         CreateAnimation(0, 1));
@@ -641,7 +697,8 @@
         /// <summary>
         /// Reads Duration when called, so a later change affects only timelines built afterwards.
         /// Easing needs both useEasingFunction and a non-zero EasingAmplitude; otherwise the
-        /// timeline is linear.
+        /// timeline is linear. Each call counts one more pending timeline for the current
+        /// transition, so the result must be started right away.
         /// </summary>
         private AnimationTimeline CreateAnimation(double from, double to, EventHandler whenDone = null,
             bool useEasingFunction = false, EasingMode easingMode = EasingMode.EaseIn)
@@ -663,28 +720,60 @@
             }
 
             // Handlers are attached before Freeze, since a frozen timeline cannot be modified.
-            animation.Completed += OnAnimationCompleted;
-            if (whenDone != null)
-            {
-                animation.Completed += whenDone;
-            }
+            // The handler remembers the transition it belongs to, so a timeline left over from a
+            // replaced transition neither runs whenDone nor counts towards the current one.
+            var generation = _transitionGeneration;
+            _pendingAnimations++;
+            animation.Completed += (s, e) => OnAnimationCompleted(generation, whenDone, s, e);
 
             animation.Freeze();
             return animation;
         }
 
         /// <summary>
-        /// Any completing timeline from CreateAnimation clears IsAnimationPlaying, whichever
-        /// routine started it.
-        /// </summary>
-        private void OnAnimationCompleted(object sender, EventArgs e)
-        {
-            if (sender is Timeline timeline)
-            {
-                timeline.Completed -= OnAnimationCompleted;
+        /// Counts down the timelines of the current transition. A completion from a transition
+        /// that a newer content change replaced, or that has already finished, is ignored together
+        /// with its whenDone handler, so a stale timeline cannot hide a paint area or clear
+        /// IsAnimationPlaying in the middle of the running transition.
+        /// </summary>
+        private void OnAnimationCompleted(int generation, EventHandler whenDone, object sender, EventArgs e)
+        {
+            if (generation != _transitionGeneration)
+            {
+                return;
+            }
+
+            whenDone?.Invoke(sender, e);
+
+            _pendingAnimations--;
+            if (_pendingAnimations <= 0)
+            {
+                FinishTransition();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current transition: later completions of its timelines turn stale, both paint
+        /// areas are hidden so the frozen picture no longer covers or sits behind the new content,
+        /// IsAnimationPlaying is cleared and TransitionCompleted is raised.
+        /// </summary>
+        private void FinishTransition()
+        {
+            _transitionGeneration++;
+            _pendingAnimations = 0;
+
+            if (_mPaintArea != null)
+            {
+                _mPaintArea.Visibility = Visibility.Hidden;
+            }
+
+            if (_mPaintAreaAbove != null)
+            {
+                _mPaintAreaAbove.Visibility = Visibility.Hidden;
             }
 
             IsAnimationPlaying = false;
+            RaiseEvent(new RoutedEventArgs(TransitionCompletedEvent, this));
         }
 
         /// <summary>
